Some checks in the protected value tests pass even when the code under test is wrong. In the shot copy test both flags are 1 and start_y stays at 0, so swapped flags or a forgotten start_y go unnoticed. In the cipher test, ServerInfoCryptoGraphy never reads its own data by offset and length, so its refusal of table data proves little. The opposite direction is missing although the test name promises it, and no body is followed by further bytes, so an ignored length stays hidden. Make these mistakes fail the tests, and keep every present check.

The weakness here is in the logic of the tests themselves: several assertions hold for a correct result and for a plausible wrong one alike. A test like that gives comfort without evidence, so I want inputs under which the two outcomes differ. I do not need to know of any fault in the code under test to justify this; the inputs alone show which mistakes cannot be seen.

In the shot copy, is_perfect_shot and is_shot are both set to 1, and the assertion expects 1, 12 and 1 back. If the copy crosses the two flags, or fills both from the same source, the tuple is still (1, 12, 1) and the test passes. Only the club number, being 12, is tied to its own field. The start position has a similar hole: start_x and start_z get values, start_y gets none, and the test expects 0. A copy that leaves start_y out probably yields 0 too, because that is the default of a float.

One set of values cannot cure this, since the flags only make sense as 0 or 1 and three properties matter: both flags arrive when set, neither leaks into the other, and an untouched start_y stays 0. I therefore turn the test into a theory with three rows. The first is today's shot, flags 1 and 1 with start_y 0, so the present case is kept whole. The second has flags 1 and 0 with start_y 12.5, the third has 0 and 1 with start_y -3.75. I considered merely changing one flag to 0 in the existing fact, but then a copy that drops that flag would go unseen, which trades one blind spot for another.

Take the second row through a copy that swaps the flags. Today's only input, 1 and 1, comes back as 1 and 1 and matches. With 1 and 0 going in, 0 and 1 come back, the expected tuple is (1, 12, 0), and the assertion fails. For a copy that forgets start_y, today's expected 0 matches the default, while the second row expects 12.5 and gets 0. All the other field values can stay as they are, because they already differ from one another.

The cipher test has a subtler problem. ServerInfoCryptoGraphy is checked on its own data only through the call with a single argument. The call with offset and length is used on the table file alone, and there a CryptographicException is accepted: other stays null and differs from the table. If that form threw this exception for every input, the test would still pass, and the negative check would say nothing about the two ciphers being different. It needs a positive counterpart: the same form of call, on data the cipher sealed itself behind a four-byte header, has to return the table.

The method name also says that the ciphers do not read each other's data, yet only one direction is tried. Once there is a file holding the ServerInfoCryptoGraphy body, the opposite read costs one more assertion. Both directions share the rule that a CryptographicException or different bytes are fine, so I put the try and catch into a small ReadOrNull helper that takes the read as a delegate. A lambda suits this better than passing the method itself, because Decrypt is called with one argument and with three, and the lambda leaves the choice to ordinary overload resolution.

The third gap is the length. The table read passes file.Length - 4 and the asset read passes asset.Length - 8, so the requested range always ends where the array ends. Code that takes the offset but runs to the end of the buffer gives the same answer. For the asset, offset 8 and length 3 yield 10, 20, 30 either way. With 5, 6, 7 placed behind it and the same offset and length, the right answer is still 10, 20, 30, whereas a read that ignores the length would take in six bytes and fail the comparison.

I add the tail through a WithTail helper that copies the array and appends those three bytes, and use it for the table file, the ServerInfoCryptoGraphy file and the asset. The existing reads that end with the array stay, since they mirror how the comments say the loaders call these methods. Three extra bytes also suit the ciphers: if they work in blocks, which I infer and do not rely on, a tail of three cannot pass for a whole further block.

Two points still have to be checked when the tests are run. ReadOrNull catches CryptographicException only, as the present code does. TableCryptoGraphy probably fails on foreign data the same way, but if it throws something else the test will show that as an error, and I would rather look at it than widen the catch in advance. Likewise, if any of the stricter cases fails, that is a finding about the code under test, not a reason to soften the case.

Nothing outside the tests changes, and the method names stay, so a filter by method name still finds them. The visible difference is that the shot copy is reported as three cases instead of one. The comment that says start_y is never set becomes false for two of the rows, so it has to be rewritten, and the file's opening summary should mention the varied flags, the bytes behind the body and the two-way cipher check. No new import is needed: Func comes from System, and the LINQ calls and the exception type are already in use here.

@@ -2,9 +2,10 @@
  * Checks the client's protected values and local ciphers. RoundTrips writes each value into a
  * CSecureVar many times. Through reflection on CSecureVarBase's private storage slots, it asserts
  * that no slot holds the value's plain bytes. ShotProgress_Secure copies a whole shot into
- * protected fields and back. The cipher test seals data with TableCryptoGraphy and
- * ServerInfoCryptoGraphy and reads it back past a file header by offset and length, the way the
- * loaders call them.
+ * protected fields and back, with flags that differ so that a mix-up shows. The cipher test seals
+ * data with TableCryptoGraphy and ServerInfoCryptoGraphy and reads it back past a file header by
+ * offset and length, the way the loaders call them, and again with bytes behind the body that must
+ * stay unread. Each cipher is also given the other's data.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
 // Protected values and local crypto, and the table and asset decryption.
 public class ProtectedValueTests
 {
+    // The same bytes with three more behind them, so that a read which ignores its length shows.
+    static byte[] WithTail(byte[] data)
+    {
+        return data.Concat(new byte[] { 5, 6, 7 }).ToArray();
+    }
+
+    // What a read gives, or null when the cipher refuses the data.
+    static byte[] ReadOrNull(Func<byte[]> read)
+    {
+        try { return read(); } catch (CryptographicException) { return null; }
+    }
+
     static void RoundTrips<T>(params T[] values) where T : IConvertible
     {
         var v = new CSecureVar<T>();
@@ -38,22 +51,27 @@
             }
     }
 
-    [Fact]
-    public void ShotValuesSurviveTheProtectedCopyBothWays()
+    // Equal flags cannot show that the copy swaps them, so two rows set only one of the two.
+    [Theory]
+    [InlineData((byte)1, (byte)1, 0f)]
+    [InlineData((byte)1, (byte)0, 12.5f)]
+    [InlineData((byte)0, (byte)1, -3.75f)]
+    public void ShotValuesSurviveTheProtectedCopyBothWays(byte isPerfect, byte isShot, float startY)
     {
         var shot = new Shared.ShotProgress { shot_angle = 359.25f, power_gauge_amount = 0.875f, timing_value = -1.5f, hit_value = 0.1f,
-            landing_area_value = 2f, decided_shot_distance = 231.7f, is_perfect_shot = 1, shot_club_number = 12, is_shot = 1 };
+            landing_area_value = 2f, decided_shot_distance = 231.7f, is_perfect_shot = isPerfect, shot_club_number = 12, is_shot = isShot };
         shot.shot_init.start_x = -40.5f;
+        shot.shot_init.start_y = startY;
         shot.shot_init.start_z = 610.25f;
         shot.shot_init.wind_speed = 7;
         ShotProgress_Secure secure = ShotProgress_Secure.OriginToSecure(shot);
         for (int i = 0; i < 25; i++) secure.shot_angle = secure.shot_angle;   // every write moves the value to another slot
         Shared.ShotProgress back = ShotProgress_Secure.SecureToOrigin(secure);
         Assert.Equal((359.25f, 0.875f, -1.5f, 0.1f, 2f, 231.7f), (back.shot_angle, back.power_gauge_amount, back.timing_value, back.hit_value, back.landing_area_value, back.decided_shot_distance));
-        Assert.Equal(((byte)1, (byte)12, (byte)1), (back.is_perfect_shot, back.shot_club_number, back.is_shot));
-        // start_y was never set, so it comes back as 0, and wind_speed 7 keeps its byte type
-        // through the copy.
-        Assert.Equal((-40.5f, 0f, 610.25f, (byte)7), (back.shot_init.start_x, back.shot_init.start_y, back.shot_init.start_z, back.shot_init.wind_speed));
+        Assert.Equal((isPerfect, (byte)12, isShot), (back.is_perfect_shot, back.shot_club_number, back.is_shot));
+        // start_y is 0 in the first row only; in the others a copy that leaves it out gives 0
+        // and fails. wind_speed 7 keeps its byte type through the copy.
+        Assert.Equal((-40.5f, startY, 610.25f, (byte)7), (back.shot_init.start_x, back.shot_init.start_y, back.shot_init.start_z, back.shot_init.wind_speed));
     }
 
     [Fact]
@@ -75,15 +93,23 @@
         Assert.Equal(table, TableCryptoGraphy.Decrypt(file, 4, file.Length - 4));   // as TableLoader reads a table
         Assert.Equal(table, ServerInfoCryptoGraphy.Decrypt(ServerInfoCryptoGraphy.Encrypt(table)));
 
-        byte[] other = null;
+        // Both ciphers read their own body by offset and length and stop where the body ends.
+        // Without this, a Decrypt that always throws would pass the checks on foreign data below.
+        byte[] infoFile = new byte[] { 1, 2, 3, 4 }.Concat(ServerInfoCryptoGraphy.Encrypt(table)).ToArray();
+        Assert.Equal(table, ServerInfoCryptoGraphy.Decrypt(infoFile, 4, infoFile.Length - 4));
+        Assert.Equal(table, TableCryptoGraphy.Decrypt(WithTail(file), 4, file.Length - 4));
+        Assert.Equal(table, ServerInfoCryptoGraphy.Decrypt(WithTail(infoFile), 4, infoFile.Length - 4));
+
         // Reading with the other cipher may throw or may give other bytes; either way the result
-        // must not equal the table.
-        try { other = ServerInfoCryptoGraphy.Decrypt(file, 4, file.Length - 4); } catch (CryptographicException) { }
-        Assert.NotEqual(table, other);
+        // must not equal the table. This holds in both directions.
+        Assert.NotEqual(table, ReadOrNull(() => ServerInfoCryptoGraphy.Decrypt(file, 4, file.Length - 4)));
+        Assert.NotEqual(table, ReadOrNull(() => TableCryptoGraphy.Decrypt(infoFile, 4, infoFile.Length - 4)));
 
         byte[] asset = { 9, 9, 9, 9, 9, 9, 9, 9, 10, 20, 30 };   // as ResourceLoader and ClubLoader skip the 8-byte header
         // With offset 8 and length 3, only the three bytes after the header are read, and here the
         // result equals them byte for byte.
         Assert.Equal(new byte[] { 10, 20, 30 }, AssetCryptography.Decrypt(asset, 8, asset.Length - 8));
+        // The same range in a longer array: the bytes behind it must not turn up in the result.
+        Assert.Equal(new byte[] { 10, 20, 30 }, AssetCryptography.Decrypt(WithTail(asset), 8, asset.Length - 8));
     }
 }
